Reading the mail settings from the registry is harder to follow than it should be. `Read` buries its normal path and the language code handling several levels deep, looks up the root key name twice, and leaves the missing-key case to an `else` far from its condition. The culture rule is documented on a private field, not on the property callers use, and `Instance` takes more steps than it needs. Please simplify the class so each rule is easy to find and change safely. Results, fallback culture, logging and public members must all stay as they are.

`Read` does three things at once: it opens the root key, copies two values out of it, and decides whether the language code should replace the current culture. Because all of that sits in one body, the culture assignment ends up inside a try, inside a blank check, inside a null check, inside a using, inside another try. Nothing there is wrong, but the rule that matters most, namely when the culture changes, is the hardest part to see.

The missing-key branch suffers from the same shape. The test is `rootKey != null`, and the answer to its opposite comes only after the whole success path, in an `else` that logs and then falls out of the using block to the `return false` at the bottom. I have to scroll past everything else to learn what happens when the key is absent. The same long expression for the key name is also written out twice, once to open the key and once for the message, so the two could drift apart.

The culture itself is held in a private field whose only outside exposure is a getter that returns it. The comment explaining that it starts as en-US and is replaced only by a code `CultureInfo` accepts is on that field, while the public `CultureFromCommunicationLanguageCode` has a summary that says nothing of the fallback. That is the wrong way round, because callers depend on the property: the rejection texts take their culture from it, and the mail builder picks it up right after calling `Read`. An auto-property with a private setter removes the field and puts the explanation where a caller will find it.

For `Read`, I test for a null key first, log, and return false on the spot. The remaining statements then run one after another: two assignments, one call to settle the culture, and `return true`. The key name goes into a local that serves both the open call and the message. That local has to be inside the outer try, because the lookup through `CommonRegistrySettings.CommonInstance` happens there now, and an exception from it must still be logged and turned into false.

The culture decision moves to a private method, `ApplyCommunicationLanguageCode`. It returns early on a blank code and otherwise tries to build a `CultureInfo`, logging a failure exactly as before. I considered having it return a culture and letting `Read` assign the result, but then it would need a way to say "keep what you have", either null or the old value passed in. Assigning inside the try expresses that directly: if the constructor throws, the assignment never happens.

The inner try must survive as its own try. It would be tempting to drop it and rely on the outer catch, which logs in the same way, but then an unparsable code would make `Read` return false. Today that case returns true, and a precondition check branches on the result before it looks at the two strings, so a different answer there would be a real change in behaviour.

I also thought about a small helper for the two `GetValue(...) as string` lines. With only two of them, each short and sitting side by side under one comment about absent or non-string values, a helper would cost more lines than it saves. I leave those as they are, apart from their indentation.

The `Instance` getter checks for null, assigns, and returns in separate steps. A null-coalescing return with the assignment on its right-hand side says the same in one statement. Setting the property to null still causes the next get to build a fresh object, which is what the comment beside the setter promises. It offers no locking today and I add none, as that would be a separate decision.

Take a key that holds `ops@example.com` for `AdminEmails` and `de-DE` for `CommunicationLanguageCode`. Under the present lines both strings are stored, the code is not blank, a German culture replaces en-US, and `Read` returns true. Under the new lines the null test is passed, the same two strings are stored, the new method builds the same culture, and the result is again true.

Now take a fresh instance and a key whose `CommunicationLanguageCode` is three spaces. The present lines store the spaces, skip the culture block, keep en-US and return true with nothing logged. The new lines store the spaces, leave `ApplyCommunicationLanguageCode` at its first check, and also return true with en-US in place. With no key at all, both versions log the key name followed by " not found in registry" and return false, leaving the strings and the culture untouched. Returning from inside the using is safe, since a null resource is simply not disposed.

One oddity stays on purpose. If an earlier `Read` found `de-DE` and a later one finds no code, `CommunicationLanguageCode` becomes null while the culture remains German. The current comment states that the culture from an earlier `Read` is kept, so I carry that statement over to the new method and do not treat it as something to fix here. Nothing else in the program should need to change: the public fields, the constants, the signature of `Read` and the type of the culture property are the same, and the new setter is private.

A test should pin down the outcomes and not the structure: en-US before any `Read`, a valid code replacing it, a blank or refused code keeping the previous culture while `Read` still returns true, and a missing key giving false. The class goes straight to `Registry.LocalMachine`, so such tests probably need a machine where that key can be prepared. I would also check that setting `Instance` to null yields a new object on the next get, and that two gets in a row return the same one.

@@ -42,23 +42,13 @@
         public string CommunicationLanguageCode;
 
         /// <summary>
-        /// This starts as en-US and is replaced only when the registry holds a code that
-        /// CultureInfo accepts.
-        /// </summary>
-        private CultureInfo _cultureInfoFromCommunicationLanguageCodeKey;
-
-        /// <summary>
         /// The only instance
         /// </summary>
         static public MailRegistrySettings Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new MailRegistrySettings();
-                }
-                return _instance;
+                return _instance ?? (_instance = new MailRegistrySettings());
             }
 
             // Setting null makes the next get create a fresh instance with default values.
@@ -71,10 +61,9 @@
         /// <summary>
         /// Gets the CultureInfo object from the CommunicationLanguageCodeKey string value
         /// </summary>
-        public CultureInfo CultureFromCommunicationLanguageCode
-        {
-            get { return _cultureInfoFromCommunicationLanguageCodeKey;}
-        }
+        /// <remarks>This starts as en-US and is replaced only when the registry holds a code that
+        /// CultureInfo accepts.</remarks>
+        public CultureInfo CultureFromCommunicationLanguageCode { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -83,7 +72,7 @@
         {
             // The default culture means CultureFromCommunicationLanguageCode is never null, even
             // before Read runs.
-            _cultureInfoFromCommunicationLanguageCodeKey = new CultureInfo(MailRegistrySettings.DefaultCommunicationLanguageCode);
+            this.CultureFromCommunicationLanguageCode = new CultureInfo(MailRegistrySettings.DefaultCommunicationLanguageCode);
         }
 
         /// <summary>
@@ -94,38 +83,25 @@
         {
             try
             {
-                using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
+                string rootKeyName = CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY;
+                using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(rootKeyName))
                 {
-                    if (rootKey != null)
+                    if (rootKey == null)
                     {
-                        // A value that is absent, or stored as a non-string type such as a DWORD
-                        // or multi-string, yields null.
-                        this.AdminEmails = rootKey.GetValue(AdminEmailsKey) as string;
-                        this.CommunicationLanguageCode = rootKey.GetValue(CommunicationLanguageCodeKey) as string;
+                        Trace.LogError(rootKeyName + " not found in registry", null);
+                        return false;
+                    }
 
-                        // If the code is blank or fails to parse, the culture from an earlier Read
-                        // or the en-US default is kept. The failure is only logged.
-                        if (!string.IsNullOrWhiteSpace(this.CommunicationLanguageCode))
-                        {
-                            try
-                            {
-                                _cultureInfoFromCommunicationLanguageCodeKey = new CultureInfo(CommunicationLanguageCode);
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.LogError(ex);
-                            }
-                        }
+                    // A value that is absent, or stored as a non-string type such as a DWORD
+                    // or multi-string, yields null.
+                    this.AdminEmails = rootKey.GetValue(AdminEmailsKey) as string;
+                    this.CommunicationLanguageCode = rootKey.GetValue(CommunicationLanguageCodeKey) as string;
+                    ApplyCommunicationLanguageCode();
 
-                        // True means only that the key was opened. Values may still be null or the
-                        // culture unchanged. False means the key is missing or an exception
-                        // occurred.
-                        return true;
-                    }
-                    else
-                    {
-                        Trace.LogError(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY + " not found in registry", null);
-                    }
+                    // True means only that the key was opened. Values may still be null or the
+                    // culture unchanged. False means the key is missing or an exception
+                    // occurred.
+                    return true;
                 }              
             }
             catch (Exception ex)
@@ -134,5 +110,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces the culture with the one named by CommunicationLanguageCode
+        /// </summary>
+        /// <remarks>If the code is blank or fails to parse, the culture from an earlier Read
+        /// or the en-US default is kept. The failure is only logged.</remarks>
+        private void ApplyCommunicationLanguageCode()
+        {
+            if (string.IsNullOrWhiteSpace(this.CommunicationLanguageCode))
+            {
+                return;
+            }
+
+            try
+            {
+                this.CultureFromCommunicationLanguageCode = new CultureInfo(this.CommunicationLanguageCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+            }
+        }
     }
 }
